The full-screen tests only check a video that is playing when it enters full screen. Nothing checks what happens to a paused video. A paused video going to full screen and back should stay paused on the same stream, and should not quietly start playing again. That case needs its own test, and the file's header should say it is covered.

The first test starts `w_vulkane`, calls `PlayStream`, and switches to full screen with `GoToJALRINOFullScreen(video.NavigationState, bs)`. It then asserts `PlayState.Playing` and an unchanged `App.CurrentStream`, both in full screen and after `GoBack`. It toggles pause only once it is already in full screen, and it resumes before leaving. So every transition between the player and full screen happens while the transport is `Playing`. A full-screen page that calls play when it loads, or a back path that resumes playback, would pass every assertion in that test. The only way to catch such a bug is to make the switch while paused.

I am adding a separate test rather than putting a pause into the first one. The first test already checks the pane toggles and the stop when returning to `StartPage`. Mixing a paused round trip into it would blur which transition failed. The new test follows the same steps with the same helpers and calls: `Starte`, `Spiele("s_wissen", "w_vulkane")`, `PlayStream`, `TogglePlay`, the `OnBackFromFullScreen.Invoked` counter, `GoToJALRINOFullScreen` and `GoBack`. Nothing outside what the file already calls is needed.

The new test first pauses in the player and asserts `Paused`, so the starting state is pinned. In full screen it requires `FullScreenVideoPage`, the same `BroadcastState` instance, `PlayState.Paused`, and the stream captured before the pause. After `GoBack` it requires the same player page request, exactly one `OnBackFromFullScreen` call, still `Paused`, and the same stream. Finally it calls `TogglePlay` once and expects `Playing`. This shows the pause survives as a real pause that can be resumed, not as a stopped transport or a lost stream. If the stream were cleared on the way back, the `CurrentStream` check would fail before the resume check is reached.

Take a paused video entering full screen. Today nothing asserts the play state there, so both `Paused` and `Playing` go unnoticed. With the new test, only `Paused` passes, both in full screen and back in the player. With the video playing, the existing test still expects `Playing` throughout, and its lines stay untouched.

The header comment says the tests check that play state carries over, but it does not say that both playing and paused videos are meant. I am extending that sentence so it names the paused case too. No other test changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers switching between the player and full screen for videos and galleries, and how going back
  * behaves. Tests open a broadcast, enter full screen through GoToJALRINOFullScreen with the page's
- * navigation state and BroadcastState, then check that state, stream and play state carry over.
+ * navigation state and BroadcastState, then check that state, stream and play state carry over,
+ * whether the video is playing or paused when it enters full screen.
  * They also check that GoBack returns to the earlier page. The last test ends a broadcast in full
  * screen and checks that the next search hit opens in the player and that going back passes
  * through the first broadcast's full screen page to its player.
@@ -68,6 +69,39 @@
         }
 
         [Fact]
+        public void VollbildBehaeltDiePauseBeiUndZurueckBleibtEsAngehalten()
+        {
+            Starte();
+            BroadcastState bs = Spiele("s_wissen", "w_vulkane");
+            BroadcastPageRequest video = (BroadcastPageRequest)Seite;
+            bs.Broadcast.PlayStream();
+            string stream = App.CurrentStream;
+            App.TogglePlay();
+            Assert.Equal(PlayState.Paused, Transport.PlayState);
+            int zurueck = 0;
+            App.OnBackFromFullScreen.Invoked += (s, e) => zurueck++;
+
+            // A paused video must stay paused on the same stream in full screen; entering full
+            // screen must not restart playback.
+            App.Session.GoToJALRINOFullScreen(video.NavigationState, bs);
+            BroadcastPageRequest vollbild = Assert.IsType<BroadcastPageRequest>(Lande());
+            Assert.Equal("FullScreenVideoPage", vollbild.PageName);
+            Assert.True(bs == vollbild.BroadcastState, "derselbe Beitrag");
+            Assert.Equal(PlayState.Paused, Transport.PlayState);
+            Assert.Equal(stream, App.CurrentStream);
+
+            App.Session.GoBack();
+            Assert.True(video == Lande(), "zurueck im Player");
+            Assert.Equal(1, zurueck);
+            Assert.Equal(PlayState.Paused, Transport.PlayState);
+            Assert.Equal(stream, App.CurrentStream);
+
+            // im Player laesst sich das angehaltene Video fortsetzen
+            App.TogglePlay();
+            Assert.Equal(PlayState.Playing, Transport.PlayState);
+        }
+
+        [Fact]
         public void GalerieOeffnetDasBildImVollbild()
         {
             Starte();
